The operation registry repeats the same work in each of its methods: building the key for a session and query identifier, looking up the stored ids, and coping with a missing entry, each time in a slightly different form. Registering an operation is the most tangled case. When several operations start at once under a new identifier, it can swap out a set of ids that another thread is still using, so an id can go missing. Make lookup and registration uniform and simple, with no id lost under concurrent registration. Results for callers otherwise stay as they are.

The registry files operation ids under a key made of a session id and a query identifier, so session "s1" with identifier "q" gives "s1_q". Four public methods start from that key. Each one builds it, calls TryGetValue and then handles the case where nothing is stored, and no two of them are written quite alike.

GetOperations declares the out variable on its own line and tests the boolean result. GetOperationsToCancelBeforeQuery uses an inline out variable, ignores the boolean and compares with null. AddOperation declares separately and also compares with null. RemoveOperation goes through a null-conditional call. All four ask one question: which container, if any, belongs to this session and identifier? A reader has to check four times that the answer means the same thing.

The parameter name "QueryIdentifier" is also spelled out twice, once where operations to cancel are collected and once where an operation is added. Those two have to agree, because a query can only cancel earlier ones if both methods read the identifier from the same parameter. That is a small thing, but it belongs in one place for the same reason as the lookup.

AddOperation is where the repetition costs more than reading time. It looks the key up, and if nothing is there it creates a container and calls AddOrUpdate with a delegate that merges whatever has appeared since into the new container and stores that one instead. The comment beside it says no earlier id is lost, and for ids already in the old container at the moment of the merge that is right. It does not hold for ids that arrive in the old container afterwards.

Take "s1_q" with nothing stored and three threads adding 1, 2 and 3. The threads adding 1 and 3 both look up the key and find nothing. The thread with 3 stores its container first. The thread with 2 now looks up the key and gets that container, but has not yet called Add. The thread with 1 runs its update delegate, copies 3 into its own container and replaces the stored one. Then the thread with 2 adds its id to a container the registry no longer holds. The registry ends with 1 and 3, and a later query for "q" never learns about 2.

Removal can go wrong by the same route. If the thread holding the replaced container is in RemoveOperation instead, it takes the id out of the wrong set, and the copy that was merged across stays in the registry after the operation has finished. Both failures have one cause: the container under a key can be exchanged while somebody else holds a reference to it.

I know that the operation manager keeps its registry in a static field, so one instance probably serves many sessions and threads. The window is narrow, since it needs a new identifier and overlapping calls, but nothing in these methods closes it.

So I want two private helpers and a simpler registration. FindOperations takes the session id and identifier, builds the key and returns the container or null. GetQueryIdentifier reads the identifier from the parameters. With those, GetOperations and RemoveOperation only say what they do with the container, and the cancelling method becomes a check for its two conditions followed by a single expression.

For registration I use GetOrAdd, which stores the new container only if the key is free and otherwise hands back the one already there. If the returned container is the one I just created, it was built with the id and there is nothing left to do. If it is a different one, I call Add on it. In the example above, the thread with 3 stores its container, the threads with 1 and 2 both receive that same container and add to it, and the registry ends with 1, 2 and 3 in whatever order the threads run. A single add of 7 under a fresh key still gives a container holding 7, exactly as now.

The other way would be to keep AddOrUpdate and have the delegate add to the old container and return it. That also keeps the container stable, but it puts a side effect in a delegate that may run more than once, and it needs the same reasoning about contention that makes the present version hard to follow. A lock around the whole method would work too, yet the dictionary already offers the atomic step I need. The price of my choice is one small container created and thrown away when the key already exists, which I accept for having no separate lookup in front.

A shorter form would create an empty container through GetOrAdd and always call Add on the result. I avoid it because a missing operation id arrives as 0, and the constructor and Add probably do not treat 0 the same way. Today, when calls do not overlap, the first id for a key goes through the constructor only, and later ones go through Add only. Keeping that split means a null operation id gives the same outcome in each of those cases as before, and a change to how 0 is handled can be considered separately.

The cancelling method needs some care with its return values. With no identifier, or without CancelEarlierQueriesWithIdentifier set, it returns null, and it also returns null when the key is unknown. A known key whose ids have all been removed gives an empty list, because removal leaves the key in place. All of that stays. The present comment presents null as the only sign that there is nothing to cancel, which overlooks the emptied container, so I word it to cover both. The identifier is still tested before the flag is read. The opening remark that the method returns the collection itself to be queried under lock is already untrue, since it returns a list copied with ToList, so it goes.

The public method signatures keep their shape, and the key format does not move. The class still exposes the dictionary it inherits from, so code elsewhere could replace or remove an entry directly. My guarantee covers only what these methods do, and I word the comment in AddOperation accordingly.

Tests should pin the plain behaviour first: adding 1 and 2 under "q" for "s1" returns both, asking for "q" twice in one call returns each id once, and removing both leaves an empty list rather than null from the cancelling method when the flag is set. A null operation id deserves a case as the first entry and as a later one, to hold the present results. For the race, a test that starts many adds with distinct ids together on a fresh identifier, repeated over many identifiers, should find every id afterwards. It cannot force the bad ordering every time, but with GetOrAdd the outcome no longer depends on it.

@@ -110,6 +110,28 @@
         }
 
         /// <summary>
+        /// Finds the operation ids container registered for given session and query identifiers
+        /// </summary>
+        /// <param name="sessionId">Session id to which the operations belong to</param>
+        /// <param name="queryIdentifier">Query identifier to which the operations belong to</param>
+        /// <returns>The stored container itself, or null if nothing has been registered</returns>
+        private OperationIds FindOperations(string sessionId, string queryIdentifier)
+        {
+            TryGetValue(OperationCollectionKey(sessionId, queryIdentifier), out var collection);
+            return collection;
+        }
+
+        /// <summary>
+        /// Gets the query identifier from the query parameters
+        /// </summary>
+        /// <param name="parameters">Query parameters</param>
+        /// <returns>The query identifier as given in the parameters</returns>
+        private static string GetQueryIdentifier(IDictionary<string, string> parameters)
+        {
+            return Functions.GetParameterValue(parameters, "QueryIdentifier");
+        }
+
+        /// <summary>
         /// Gets the the ids of server-side GUI operations by session and query identifiers
         /// </summary>
         /// <param name="sessionId">Session id to which the operations belong to</param>
@@ -122,10 +144,9 @@
             var operationIds = new OperationIds();
             foreach (var queryIdentifier in queryIdentifiers)
             {
-                var key = OperationCollectionKey(sessionId, queryIdentifier);
-                OperationIds collection;
+                var collection = FindOperations(sessionId, queryIdentifier);
                 // Identifiers with no registered operations are skipped.
-                if (TryGetValue(key, out collection)) operationIds.Merge(collection);
+                if (collection != null) operationIds.Merge(collection);
             }
 
             // The result is a copy, so callers can use it without holding any lock.
@@ -142,25 +163,18 @@
         /// <returns>A list of ids of server-side GUI operations</returns>
         public List<long> GetOperationsToCancelBeforeQuery(string sessionId, IDictionary<string, string> parameters)
         {
-            // Lock not necessary: we only return the OperationIds collection that must be queried separately in lock
-
-            var queryIdentifier = Functions.GetParameterValue(parameters, "QueryIdentifier");
+            var queryIdentifier = GetQueryIdentifier(parameters);
             
             // Operations are returned for cancelling only when the query names an identifier and
             // asks to replace earlier queries that share it.
-            if (!string.IsNullOrEmpty(queryIdentifier) &&
-                Functions.GetParameterValueAsBool(parameters, "CancelEarlierQueriesWithIdentifier"))
-            {
-                var key = OperationCollectionKey(sessionId, queryIdentifier);
-                TryGetValue(key, out var operationIds);
-                // A snapshot copy is returned, so later adds and removes on the stored container
-                // do not change it.
-                if (operationIds != null) return operationIds.ToList();
-            }
-
-            // Null, not an empty list, means there is nothing to cancel, and callers must check
-            // for it.
-            return null;
+            if (string.IsNullOrEmpty(queryIdentifier) ||
+                !Functions.GetParameterValueAsBool(parameters, "CancelEarlierQueriesWithIdentifier")) return null;
+
+            // A snapshot copy is returned, so later adds and removes on the stored container do
+            // not change it. The result is null when nothing has been registered for the
+            // identifier, and an empty list when every registered operation has been removed, so
+            // callers must be prepared for both.
+            return FindOperations(sessionId, queryIdentifier)?.ToList();
         }
 
         /// <summary>
@@ -171,27 +185,21 @@
         /// <param name="parameters">Query parameters</param>
         public void AddOperation(string sessionId, long? operationId, IDictionary<string, string> parameters)
         {
-            var queryIdentifier = Functions.GetParameterValue(parameters, "QueryIdentifier");
+            var queryIdentifier = GetQueryIdentifier(parameters);
 
             // Without a query identifier there is no key to file the operation under, so nothing
             // is tracked.
-            if (!string.IsNullOrEmpty(queryIdentifier))
-            {
-                OperationIds collection;
-                var key = OperationCollectionKey(sessionId, queryIdentifier);
-                TryGetValue(key, out collection);
-
-                if (collection == null)
-                {
-                    collection = new OperationIds(operationId ?? 0);
-                    // Another thread may have stored this key since the lookup. The update
-                    // delegate then folds the stored ids into the new container and replaces the
-                    // stored one, so no earlier id is lost. The delegate may run more than once
-                    // under contention, and merging the same ids again only repeats set additions.
-                    AddOrUpdate(key, collection, (k, oldValue) => collection.Merge(oldValue));
-
-                } else collection.Add(operationId ?? 0); // Lock in collection
-            }
+            if (string.IsNullOrEmpty(queryIdentifier)) return;
+
+            var id = operationId ?? 0;
+            var created = new OperationIds(id);
+            // A container that is already stored is kept and never replaced here, so other threads
+            // that have looked it up keep adding to and removing from the registered one.
+            var stored = GetOrAdd(OperationCollectionKey(sessionId, queryIdentifier), created);
+
+            // The new container was given the id when it was created, so only a container that was
+            // there before still needs it.
+            if (stored != created) stored.Add(id); // Lock in collection
         }
 
         /// <summary>
@@ -206,12 +214,9 @@
             // remove.
             if (string.IsNullOrEmpty(queryIdentifier)) return;
 
-            var key = OperationCollectionKey(sessionId, queryIdentifier);
-            
-            TryGetValue(key, out var collection);
             // The key stays in the registry even after its set of ids becomes empty. A key that
             // has not been registered is ignored.
-            collection?.Remove(operationId ?? 0);
+            FindOperations(sessionId, queryIdentifier)?.Remove(operationId ?? 0);
         }
     }
 }
